The three ShowEarnItem variants in PopupLabelBLL each spell out the same popup setup, differing only in the cost flag and the earn title. The plain label and the icon label also have to pass those two earn-only values as placeholders. State the earn popup setup once and stop the other kinds from carrying values they have no use for, so it cannot drift between variants. Every existing call must queue the same popup as today.

ShowEarnItem has three public forms: one takes an earnItemTitle, one takes only the four common values, and one takes isSub. Each calls Create and then passes nine positional arguments to AddLabel. Seven of those nine are identical in all three: the EarnItem type, the position, name and number, two whites and the sprite name. Only the last two vary. A change to how an earn popup looks, say a different value colour, therefore has to be made three times, and missing one gives popups that differ by overload for no visible reason.

The same two trailing parameters leak into the other kinds. ShowLabel and ShowLabelAndIcon both end their call with false and string.Empty, although neither has a cost wording or an earn title to offer. I want the earn setup in one private ShowEarnItem that takes both isSub and earnItemTitle, with the public forms forwarding to it. Since that method always supplies both values, AddLabel can give them defaults and the other two kinds can leave them out.

Folding the public forms into a single method with optional parameters looks shorter, but I reject it. The fifth argument is a string in one form and a bool in another, so callers that pass it by position need both signatures. Callers elsewhere in the program use the four-argument form, and it should remain a real method. Optional parameters are safe on AddLabel because it is private. The default for earnItemTitle has to be written as "" because string.Empty is not a compile-time constant; the two are equal strings, so AddLabel is handed the same value.

Take ShowEarnItem(Vector3.zero, "钻石", "5", "xiaozuanshi"). Today it reaches AddLabel with EarnItem, the zero position, "钻石", "5", white, white, "xiaozuanshi", false and an empty title. Afterwards it goes through the bool form with false, then through the private form with an empty title, and arrives with the same nine values. With true as a fifth argument, isSub arrives as true and the title is still empty. ShowLabel(Vector3.zero, "金币加成20%", Color.green) passes seven arguments instead of nine, and the defaults fill in false and an empty string.

The new six-argument form cannot capture an existing call, since it is private and no public form takes six arguments. Create still runs before ins is touched on every path, once per popup, because only the private form calls it for earn popups. The comment in ShowLabel says the earn title is passed as empty, which stops being true there, so it needs rewording. A test should pin down what each of the five public methods hands on: isSub is true only when the caller says so, and the title is non-empty only when the title form receives one.

@@ -58,7 +58,8 @@
         CancelInvoke("Show");
     }
 
-    void AddLabel(Enum_Type type, Vector3 startPosition, string title, string strValue, Color colorTitle, Color colorValue, string iconName, bool isSub, string earnItemTitle)
+    // Only earn popups fill in isSub and earnItemTitle; the other kinds leave them at the defaults.
+    void AddLabel(Enum_Type type, Vector3 startPosition, string title, string strValue, Color colorTitle, Color colorValue, string iconName, bool isSub = false, string earnItemTitle = "")
     {
         GameObject obj = Instantiate(objBaseNode) as GameObject;
         obj.transform.parent = objList.transform;
@@ -99,32 +100,35 @@
     public static void ShowLabel(Vector3 startPosition, string title, Color colorTitle)
     {
         Create();
-        // A plain label uses only the title and its colour; the value, icon and earn title are
-        // passed as empty.
-        ins.AddLabel(Enum_Type.Label, startPosition, title, string.Empty, colorTitle, Color.white, string.Empty, false, string.Empty);
+        // A plain label uses only the title and its colour; the value and icon are passed as empty.
+        ins.AddLabel(Enum_Type.Label, startPosition, title, string.Empty, colorTitle, Color.white, string.Empty);
     }
 
     public static void ShowLabelAndIcon(Vector3 startPosition, string strValue, Color colorValue, string spriteName)
     {
         Create();
-        ins.AddLabel(Enum_Type.LabelAndIcon, startPosition, string.Empty, strValue, Color.white, colorValue, spriteName, false, string.Empty);
+        ins.AddLabel(Enum_Type.LabelAndIcon, startPosition, string.Empty, strValue, Color.white, colorValue, spriteName);
     }
 
     public static void ShowEarnItem(Vector3 startPosition, string itemName, string itemNum, string spriteName, string earnItemTitle)
     {
-        Create();
-        ins.AddLabel(Enum_Type.EarnItem, startPosition, itemName, itemNum, Color.white, Color.white, spriteName, false, earnItemTitle);
+        ShowEarnItem(startPosition, itemName, itemNum, spriteName, false, earnItemTitle);
     }
     public static void ShowEarnItem(Vector3 startPosition, string itemName, string itemNum, string spriteName)
     {
-        Create();
-        ins.AddLabel(Enum_Type.EarnItem, startPosition, itemName, itemNum, Color.white, Color.white, spriteName, false, string.Empty);
+        ShowEarnItem(startPosition, itemName, itemNum, spriteName, false);
     }
 
     public static void ShowEarnItem(Vector3 startPosition, string itemName, string itemNum, string spriteName,bool isSub)
     {
+        ShowEarnItem(startPosition, itemName, itemNum, spriteName, isSub, string.Empty);
+    }
+
+    // Every public ShowEarnItem ends here, so the look of an earn popup is set in one place.
+    static void ShowEarnItem(Vector3 startPosition, string itemName, string itemNum, string spriteName, bool isSub, string earnItemTitle)
+    {
         Create();
         // isSub is the only input that switches an earn popup into its cost wording.
-        ins.AddLabel(Enum_Type.EarnItem, startPosition, itemName, itemNum, Color.white, Color.white, spriteName, isSub, string.Empty);
+        ins.AddLabel(Enum_Type.EarnItem, startPosition, itemName, itemNum, Color.white, Color.white, spriteName, isSub, earnItemTitle);
     }
 }
